The credit message layout is only implicit today. On the request side, a field's position depends on how many FS appends come before it in Pack. On the response side, UnPack reads fields by bare indexes 2 through 16. UnPack also relies on an outside helper's padding to reach index 16, and a short padded array would fail with an index exception.

I want each direction's layout stated once, by name, so a field's position can be read directly. The bytes sent must stay exactly as they are. A reply with fields missing at the end should leave those fields empty instead of throwing.

Pack builds the request by appending pieces to one string. It starts with STX, then "T00", "1.62", the transaction type and thirteen more blocks, with an FS after every field except the last, then ETX. It then drops the first character with Substring(1, Length - 1) so the LRC covers only the payload, and frames the result into a byte array. Nothing in that code names a position. To learn that the additional-info field is the eleventh field, you have to count FS appends. The doc comment already warns that inserting or reordering a field shifts every later one, and the code itself does nothing to guard against that.

UnPack has the same problem in the other direction. After trimming three characters off the front and two off the end, it splits on FSChar, passes the result through Common.FillStringArray, and reads rspFS[2] through rspFS[16] as literal numbers. The comment says those indexes depend on FillStringArray returning enough elements. How far that helper pads is decided somewhere else. If it ever pads to fewer than seventeen slots, the first out-of-range read throws an IndexOutOfRangeException partway through UnPack, and some fields are then already overwritten while others are not.

My plan is to declare each layout once as named integer positions. For the request I add ReqCommand through ReqHostCredential plus ReqFieldCount. For the response I add RspResponseCode through RspHostCredential plus RspFieldCount. Pack fills a string array slot by slot using those names and joins it with FS. UnPack reads by the Rsp names. The constants are private because no caller uses positions. Every public property, Pack, UnPack and GetAdditionalInfo keep their signatures. Callers construct a DoCreditReq, set AmountInformation and TraceInformation members, pass TransactionBehavior in an object initializer, call Pack and UnPack, and read HostInformation, AccountInformation and TraceInformation afterwards. All of that still compiles and behaves the same.

I considered keeping the += chain and putting a position comment on each line. Comments drift, though, and nothing checks them. A fixed-size array indexed by named positions makes the field count explicit. String.Join also derives the separators from that count, which removes the possibility of a missing or doubled FS append. I also considered a List<string> with Add calls. That would bring back the implicit ordering I am trying to remove, because a field's position would again depend on how many Adds come before it.

The output must stay identical byte for byte, because the terminal parses by position. The request has sixteen fields, from "T00" through the host credential, so ReqFieldCount is 16. String.Join over sixteen slots emits fifteen FS characters. That matches the old chain, which appends FS after every field except the host credential. ETX is still appended after the last field. One detail matters here: the old chain applied += to values that could be null, such as PosEchoData after someone assigns null, and += treats null as an empty string. String.Join also treats a null element as String.Empty, so a null PosEchoData still produces an empty slot between two FS characters, as before.

Evaluation order matters because of one side effect. The old code assigns _accountInformation.TransactionBehavior immediately before calling MakeAccountRequestInfo, and the comment explains why that order is required. I keep the assignment in the same spot, between filling the amount slot and the account slot. The existing comment stays true, since the assignment still happens just before the account field is built. Every Make call still runs in the same sequence: amount, account, trace with _original, avs, cashier, commercial, moto, additional info, lodging, auto-rental, host credential. Only the place each result is stored changes.

STX is no longer written into the packed string. The old code put it at the front only so that Substring(1, ...) could remove it again. Now pack holds only the bytes the LRC covers, and CommData is simply the UTF-8 encoding of pack. The framing stays as it is: STX at index 0, then the payload, then the LRC. The comment about dropping the first character would become false, so I rewrite it to say that pack already runs from the first field up to and including ETX. I keep the remark about multi-byte UTF-8 characters, because that still holds.

Here is an example of the request. Take a sale whose POS echo data is null and whose other blocks return some text. The old chain produces STX, "T00", FS, "1.62", FS, and so on, with an empty segment where the echo data goes, then ETX. Substring then removes STX before encoding. The new code produces the same sixteen segments joined by the same fifteen FS characters, followed by ETX, and encodes that directly. The two CommData arrays are equal, so the LRC is equal and sendData has the same length and content.

On the response side, I keep the FillStringArray call, because it probably does more than extend the array, for example normalising empty entries. After it returns, if the array is shorter than RspFieldCount, I copy it into a new array of seventeen slots. Existing entries are kept and the rest are set to "". RspFieldCount is 17 because the highest position read, the host credential, is 16. When FillStringArray already returns enough elements, which is probably the case today, nothing changes and every field receives exactly what it does now.

When padding is needed, the behaviour is new and a caller would notice it. Suppose FillStringArray returned only twelve elements. Under the current lines, rspFS[12] throws for the additional-info read. By then the response code, message, host, type, amount, account, trace, avs, commercial and moto fields are already overwritten, and the vas, tor, payload and host-credential fields still hold older values. Under the new lines, GetAdditionalInfo receives "", the vas, tor and host-credential UnPack calls each receive "", PayloadData becomes "", and UnPack returns true. That is consistent with its contract: it returns false only for a reply shorter than 5 characters, and otherwise it overwrites every field. With the old code, that contract did not actually hold in this case. For a normal reply nothing changes. A 30-character reply still keeps characters 3 through 27 before the split.

One risk comes with the array approach on the request side. If a slot is declared but never assigned, it stays null and is emitted as an empty field without any error. Because the positions are dense constants running 0 to 15 and each one is assigned exactly once, in declaration order, an omission would be easy to spot. A test is still the better safeguard.

For tests, I would pin Pack's output for a request with known field values against the bytes the current code produces. That includes a null PosEchoData and a null TransactionBehavior, so the empty additional-info segment is covered. The test should also check that the frame begins with STX, contains fifteen FS bytes, has ETX as the second-to-last byte, and ends with the same LRC. For UnPack, one test should feed a full reply and check that ResponseCode, HostInformation.AuthCode, AccountInformation.Account and TraceInformation.EcrRefNum come out as they do today. Another should feed a reply that stops after the moto field and assert that UnPack returns true and that PayloadData is empty.

MakeAdditionalInfo and GetAdditionalInfo do not need any change. The additional-info block is still built in the same order, with US separators that are then trimmed, and it is still placed in its own slot. On the response side, it is still split out of position 12, which is now called RspAdditionalInfo.

@@ -36,58 +36,46 @@
 
         /// <summary>
         /// Field order is the protocol. Each field is known by its position between FS separators,
-        /// so an empty field still emits its FS. Inserting or reordering a field shifts every later
-        /// one. Every object dereferenced here must be non-null; the setters accept null, and Pack
-        /// would then throw.
+        /// and those positions are the Req constants of this class; an empty field still keeps its
+        /// slot and its FS. Inserting or reordering a field shifts every later one, so a new field
+        /// needs its own position and a larger ReqFieldCount. Every object dereferenced here must be
+        /// non-null; the setters accept null, and Pack would then throw.
         /// </summary>
         internal Byte[] Pack()
         {
-            string pack = "";
-            pack += Common.STX;
-            pack += "T00";
-            pack += Common.FS;
-            pack += "1.62";
-            pack += Common.FS;
-            pack += _transactionType;
-            pack += Common.FS;
-            pack += _amountInformation.MakeAmountRequestInfo();
-            pack += Common.FS;
+            string[] fields = new string[ReqFieldCount];
+            fields[ReqCommand] = "T00";
+            fields[ReqVersion] = "1.62";
+            fields[ReqTransactionType] = _transactionType;
+            fields[ReqAmount] = _amountInformation.MakeAmountRequestInfo();
             // Copied in on every Pack, just before the account field is built, so
             // MakeAccountRequestInfo sees the behavior currently set on this request. Moving this
             // below the next line would pack the value from the previous call.
             _accountInformation.TransactionBehavior = _transactionBehavior;
-            pack += _accountInformation.MakeAccountRequestInfo();
-            pack += Common.FS;
+            fields[ReqAccount] = _accountInformation.MakeAccountRequestInfo();
             // Original is passed even when null. The same object is also packed into the
             // additional-info field below.
-            pack += _traceInformation.MakeTraceRequestInfo(_original);
-            pack += Common.FS;
-            pack += _avsInformation.MakeAvsRequestInfo();
-            pack += Common.FS;
-            pack += _cashierInformation.MakeCashierRequestInfo();
-            pack += Common.FS;
-            pack += _commercialInformation.MakeCommercialCardInfo();
-            pack += Common.FS;
-            pack += _motoECommerceInformation.MakeMotoECommerceRequestInfo();
-            pack += Common.FS;
-            pack += MakeAdditionalInfo();
-            pack += Common.FS;
-            pack += _posEchoData;
-            pack += Common.FS;
-            pack += _continuousScreen;
-            pack += Common.FS;
-            pack += _lodging.MakeLodgingInfo();
-            pack += Common.FS;
-            pack += _autoRental.MakeAutoRentalInfo();
-            pack += Common.FS;
-            pack += _hostCredential.MakeHostCredentialInfo();
-            // ETX closes the text and is part of the bytes the LRC covers.
+            fields[ReqTrace] = _traceInformation.MakeTraceRequestInfo(_original);
+            fields[ReqAvs] = _avsInformation.MakeAvsRequestInfo();
+            fields[ReqCashier] = _cashierInformation.MakeCashierRequestInfo();
+            fields[ReqCommercial] = _commercialInformation.MakeCommercialCardInfo();
+            fields[ReqMotoECommerce] = _motoECommerceInformation.MakeMotoECommerceRequestInfo();
+            fields[ReqAdditionalInfo] = MakeAdditionalInfo();
+            fields[ReqPosEchoData] = _posEchoData;
+            fields[ReqContinuousScreen] = _continuousScreen;
+            fields[ReqLodging] = _lodging.MakeLodgingInfo();
+            fields[ReqAutoRental] = _autoRental.MakeAutoRentalInfo();
+            fields[ReqHostCredential] = _hostCredential.MakeHostCredentialInfo();
+
+            // Join puts one FS between neighbouring slots, ReqFieldCount - 1 in all, and treats a
+            // null slot as "", as += on a null string does. ETX closes the text and is part of the
+            // bytes the LRC covers. STX is not in this string; it is added to the frame below.
+            string pack = String.Join(Common.FS.ToString(), fields);
             pack += Common.ETX;
 
-            // Drops the first character, the STX appended above, so the LRC spans everything after
-            // STX up to and including ETX. Under UTF-8 a non-ASCII character in any field takes
-            // more than one byte.
-            Byte[] CommData = Encoding.GetEncoding("utf-8").GetBytes(pack.Substring(1,pack.Length-1));
+            // The LRC spans everything after STX up to and including ETX, which is exactly pack.
+            // Under UTF-8 a non-ASCII character in any field takes more than one byte.
+            Byte[] CommData = Encoding.GetEncoding("utf-8").GetBytes(pack);
             Byte Lrc = Common.CreateLrc(CommData);
 
             // Frame is STX, then the payload, then one LRC byte. Example: a 40-byte payload gives
@@ -387,6 +375,25 @@
         private Lodging _lodging;
         private AutoRental _autoRental;
         private HostCredential _hostCredential;
+
+        // Position of each request field between FS separators, counted from the command.
+        private const int ReqCommand = 0;
+        private const int ReqVersion = 1;
+        private const int ReqTransactionType = 2;
+        private const int ReqAmount = 3;
+        private const int ReqAccount = 4;
+        private const int ReqTrace = 5;
+        private const int ReqAvs = 6;
+        private const int ReqCashier = 7;
+        private const int ReqCommercial = 8;
+        private const int ReqMotoECommerce = 9;
+        private const int ReqAdditionalInfo = 10;
+        private const int ReqPosEchoData = 11;
+        private const int ReqContinuousScreen = 12;
+        private const int ReqLodging = 13;
+        private const int ReqAutoRental = 14;
+        private const int ReqHostCredential = 15;
+        private const int ReqFieldCount = 16;
     }
 
     /// <summary>
@@ -432,27 +439,35 @@
             // Skips the first three characters and the last two. Example: a 30-character reply
             // keeps characters 3 through 27, 25 in all; a 5-character reply leaves "".
             res = res.Substring(3, res.Length - 5); ;
-            // The fixed indexes below reach 16, so they depend on the array returned by
-            // Common.FillStringArray. Split alone gives only one element per FS plus one.
+            // Split alone gives only one element per FS plus one. Whatever Common.FillStringArray
+            // pads to, the copy below makes sure every position up to RspFieldCount - 1 exists, so a
+            // reply that ends early leaves the missing fields "" instead of failing on the index.
             string[] rspFS = Common.FillStringArray(res.Split(Common.FSChar));
-
-            // Indexes 0 and 1 are not read. Positions are specific to this command: the debit
-            // reply has additional info at 9, here it is 12.
-            _responseCode = rspFS[2];
-            _responseMessage = rspFS[3];
-            _hostInformation.UnPack(rspFS[4]);
-            _transactionType = rspFS[5];
-            _amountInformation.UnPack(rspFS[6]);
-            _accountInformation.UnPack(rspFS[7]);
-            _traceInformation.UnPack(rspFS[8]);
-            _avsInformation.UnPack(rspFS[9]);
-            _commercialInformation.UnPack(rspFS[10]);
-            _motoECommerceInformation.UnPack(rspFS[11]);
-            GetAdditionalInfo(rspFS[12]);
-            _vasInformation.UnPack(rspFS[13]);
-            _torInformation.UnPack(rspFS[14]);
-            _payloadData = rspFS[15];
-            _hostCredentialInformation.UnPack(rspFS[16]);
+            if (rspFS.Length < RspFieldCount)
+            {
+                string[] padded = new string[RspFieldCount];
+                for (int i = 0; i < padded.Length; i++)
+                    padded[i] = i < rspFS.Length ? rspFS[i] : "";
+                rspFS = padded;
+            }
+
+            // Positions 0 and 1 are not read. Positions are specific to this command: the debit
+            // reply has additional info at 9, here it is RspAdditionalInfo.
+            _responseCode = rspFS[RspResponseCode];
+            _responseMessage = rspFS[RspResponseMessage];
+            _hostInformation.UnPack(rspFS[RspHostInformation]);
+            _transactionType = rspFS[RspTransactionType];
+            _amountInformation.UnPack(rspFS[RspAmount]);
+            _accountInformation.UnPack(rspFS[RspAccount]);
+            _traceInformation.UnPack(rspFS[RspTrace]);
+            _avsInformation.UnPack(rspFS[RspAvs]);
+            _commercialInformation.UnPack(rspFS[RspCommercial]);
+            _motoECommerceInformation.UnPack(rspFS[RspMotoECommerce]);
+            GetAdditionalInfo(rspFS[RspAdditionalInfo]);
+            _vasInformation.UnPack(rspFS[RspVas]);
+            _torInformation.UnPack(rspFS[RspTor]);
+            _payloadData = rspFS[RspPayloadData];
+            _hostCredentialInformation.UnPack(rspFS[RspHostCredential]);
             return true;
         }
 
@@ -690,6 +705,24 @@
         private TorRsp _torInformation;
         private String _payloadData;
         private HostCredentialRsp _hostCredentialInformation;
+
+        // Position of each response field read by UnPack, after the reply is trimmed and split on FS.
+        private const int RspResponseCode = 2;
+        private const int RspResponseMessage = 3;
+        private const int RspHostInformation = 4;
+        private const int RspTransactionType = 5;
+        private const int RspAmount = 6;
+        private const int RspAccount = 7;
+        private const int RspTrace = 8;
+        private const int RspAvs = 9;
+        private const int RspCommercial = 10;
+        private const int RspMotoECommerce = 11;
+        private const int RspAdditionalInfo = 12;
+        private const int RspVas = 13;
+        private const int RspTor = 14;
+        private const int RspPayloadData = 15;
+        private const int RspHostCredential = 16;
+        private const int RspFieldCount = 17;
     }
     #endregion
 }
